When the visitor walks away while Quadeno's consent request is still on screen and unanswered, nothing is sent back. Stopping the visit only releases the waits. The server's offer is left waiting for an answer that never comes, and a scripted choice or a late offer can still start the consent flow after the visit has ended. I want a visit that has been stopped to close its consent box properly. An unanswered offer should be answered as failed because the visitor left. Later offers should get the same answer, and no choice should be acted on any more. A failed wait for the server's result should also say that the visitor left, not "no answer".

Today `Abort` does one thing: it sets `_abort`. That event is never reset, so every later `WaitResult` and every abortable link receive returns at once. This covers a visitor who leaves while an answer is already running. It does nothing for a visitor who leaves while the box is still asking. In that state `_shown` is true and `_answered` is false, and nothing has been sent for the offer's pc. Elsewhere the class takes care that the server is never left hanging. The catch in `Answer` says so outright: "The server is told too, so its offer does not wait for an answer". Every early return in `OnOffer` except the repeated-offer one sends a `Failed` line for the same reason, a bad offer only when its pc is readable. Leaving is the one exit that breaks this rule.

There is a second gap. Nothing remembers that the visit has ended. `Answer` only checks `_shown` and `_answered`, and `Scripted` goes through `Answer`. So a scripted choice arriving after `Abort` would still start a consent thread. That thread could open a UAC prompt or send an accepted answer. `WaitResult` would then give up immediately because the event is set, and the screen would report "no answer". In the same way, an offer arriving after `Abort` is shown normally through `_view.Consent`, on a visit that is already over.

I want one flag, `_aborted`, guarded by `_lock` like the other consent state, and set by `Abort`. The event alone cannot serve here. It is the wrong tool for the decisions that have to be made under the lock together with `_shown` and `_answered`. Inside the lock, `Abort` marks the state as aborted. If an offer is shown and unanswered, it also marks it answered and takes the offer. Marking it answered is what makes the later `Scripted`, or a button click racing with the close, find nothing to do. After leaving the lock, `Abort` sets the event as before. If it took an offer, it sends `ConsentAnswers.Failed(pc, "the visitor left")`. Sending outside the lock keeps the send wrapper's own `lock (_lock) _skip++` from nesting, although the monitor would allow it.

I choose a failed answer over a "once" answer on purpose. `Once` is what the code sends when the visitor actually chooses "today only" or declines UAC, so it records a decision. A visitor who closes the window has decided nothing, and `Failed` with a reason is how this class reports every non-decision. No new message shape is needed, because `ConsentAnswers.Failed` already exists and is sent the same way.

`OnOffer` reads the flag inside the lock it already takes. If the visit has ended, it shows nothing and answers the offer as failed with the same reason, again outside the lock. The existing checks for bad, widen and already-installed offers stay ahead of it and keep their own texts. I leave the view alone on both new paths. After the visitor has walked away, the window is probably closing or gone, so telling the server is what matters.

`Answer` gains `_aborted` in its early-return condition. Most races are already covered because `Abort` sets `_answered` for a pending offer. The extra check guards the case of an answer racing a post-abort offer, and it states the rule where a reader will look for it.

The remaining piece is wording. `ResultError` maps a null reply to "no answer". After an abort, `WaitResult` returns null within one 250 ms poll, so both the log line from `Fail` and the error relayed to the elevated copy claim the server never answered. In fact the visit stopped waiting. `ResultError` stops being static so it can read `_abort`. A null reply then reads "the visitor left" when the event is set and "no answer" otherwise, and a reply without an error field still reads "refused". Both callers are instance methods, so nothing else has to change. The elevated copy returns 0 on any refused result, so the different text changes only what is logged.

Here is an example. Suppose an offer for pc "A1" is shown and the window closes. Under the present lines `Abort` sets the event, nothing is sent, and `_skip` stays at 0. Under the new lines one consent line carrying `Failed("A1", "the visitor left")` goes out. It is not an accepted answer, so the wrapper raises `_skip` to 1, and `OnResult` drops its result. A later `Scripted("ask")` then finds `_answered` true and does nothing. A second example: an accepted answer is waiting in `LocalInstall` and the visitor leaves. The wait ends as before, but the log now reads "result-failed: the visitor left" instead of "result-failed: no answer".

Calling `Abort` twice sends one line only, because the second call finds the offer already answered. An `Abort` during a running answer sends nothing extra. That thread owns the outcome, and its finally clears `_shown` as before. From then on, though, new offers are refused. The header comment's list of what `_lock` guards has to grow, and the summary on `Abort` has to describe the new behaviour.

A test should pin down several things. `Abort` with a shown offer sends exactly one failed line for its pc. A second `Abort` sends nothing. After `Abort`, `Scripted` and `Answer` start no thread. An offer arriving after `Abort` gets a failed answer without `_view.Consent` being called. `Abort` during a running answer adds no consent line. A result wait cut short by `Abort` logs "the visitor left".

@@ -5,7 +5,9 @@
  * sends a "once" answer, and an acceptance installs either in this process when already elevated
  * or through an elevated copy over ElevatedLink. Server results of non-accepted lines are counted
  * in the send wrapper and dropped in OnResult; the rest are queued for WaitResult. _lock guards
- * _shown, _answered, _offer and _skip.
+ * _shown, _answered, _offer, _skip and _aborted. Once the visitor walks away, an offer still
+ * waiting for a choice is answered as failed, later offers are refused the same way and no
+ * choice is acted on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +38,10 @@
         /// per consent line, in order.
         /// </summary>
         private int _skip;       // results of our own non-accepted lines, to drop
+        /// <summary>
+        /// Set by Abort: the visitor walked away, so no offer is shown or answered any more.
+        /// </summary>
+        private bool _aborted;
 
         public bool Installed { get { return _installed; } }
 
@@ -98,13 +104,26 @@
                 Fail("failed", "La demande d'accord de Quadeno n'a pas pu s'afficher. / Quadeno's request could not be shown.", "already installed");
                 return;
             }
+            bool gone;
             lock (_lock)
             {
-                // A repeated offer while one is shown is ignored and gets no answer; Answer's
-                // finally clears _shown, so a later offer can show again.
-                if (_shown) return;   // a repeated offer: one screen per visit
-                _shown = true; _answered = false;
-                _offer = o;
+                // After Abort nothing is shown; the offer is answered as failed below, outside
+                // the lock.
+                gone = _aborted;
+                if (!gone)
+                {
+                    // A repeated offer while one is shown is ignored and gets no answer; Answer's
+                    // finally clears _shown, so a later offer can show again.
+                    if (_shown) return;   // a repeated offer: one screen per visit
+                    _shown = true; _answered = false;
+                    _offer = o;
+                }
+            }
+            if (gone)
+            {
+                // The visit is over: the server is told so its offer does not wait.
+                _send("@@consent " + ConsentAnswers.Failed(o.Pc, "the visitor left"));
+                return;
             }
             _view.Consent(o, _opt.Elevated);
         }
@@ -142,6 +161,7 @@
             lock (_lock)
             {
                 if (!_shown || _answered) return;   // twice is not what was asked
+                if (_aborted) return;               // the visitor walked away
                 _answered = true;
                 offer = _offer;
             }
@@ -166,9 +186,22 @@
 
         /// <summary>
         /// The event is never reset, so every later WaitResult and abortable link wait also returns
-        /// at once.
+        /// at once. An offer still shown and unanswered is answered as failed, so the server's offer
+        /// does not wait; an answer already running keeps its own outcome.
         /// </summary>
-        public void Abort() { _abort.Set(); }   // the visitor walked away
+        public void Abort()   // the visitor walked away
+        {
+            ConsentOffer pending = null;
+            lock (_lock)
+            {
+                _aborted = true;
+                // Marked answered so a late button or scripted choice finds nothing to do.
+                if (_shown && !_answered) { _answered = true; pending = _offer; }
+            }
+            _abort.Set();
+            if (pending != null)
+                _send("@@consent " + ConsentAnswers.Failed(pending.Pc, "the visitor left"));
+        }
 
         private void Run(ConsentOffer offer, ConsentChoice c)
         {
@@ -198,10 +231,12 @@
             return null;
         }
 
-        private static string ResultError(IDictionary<string, object> r)
-        {
-            // A missing reply reads "no answer", a reply without an error field reads "refused".
-            return r == null ? "no answer" : (Json.Str(r, "error") ?? "refused");
+        private string ResultError(IDictionary<string, object> r)
+        {
+            // A missing reply reads "the visitor left" after Abort and "no answer" otherwise; a
+            // reply without an error field reads "refused".
+            if (r != null) return Json.Str(r, "error") ?? "refused";
+            return _abort.WaitOne(0) ? "the visitor left" : "no answer";
         }
 
         private InstallRequest Request(ConsentOffer offer, ConsentChoice c, string key)
